The flek question dialog can report a choice that was never offered in the current showing. The stored result is not reset between showings, so a leftover 3 or 4 from an earlier question can come back as an announcement now. Result 2 can also set the seven flag when no seven is being played. On top of that, a disabled combined button keeps the caption of an earlier flek. The answer and the captions should reflect only what this showing offers. Otherwise a flek on a seven or on the game could be announced that the player never chose.

ShowHandlerDialog is built to be called repeatedly on the same control instance. Its first block resets the enablement of btn2, btn3 and btn4 and the checked and enabled state of both checkboxes. The comment there says no state from an earlier showing carries over. That promise is not kept. The private _result field, which every button handler writes and the Result property exposes, is never reset. It starts at 1 when the control is created. After the first time a player presses, say, btn4, it holds 4 until another button is pressed.

That matters because DialogHelper.ShowHandlerDialog probably takes its return value from the control's Result. If the dialog is closed by anything other than one of the four buttons, the value handed back is whatever the last showing left there. The mapping switch then turns that number into flags without checking whether the corresponding button was enabled this time. A 4 left over from a round where a seven flek was allowed becomes aSeven = true in a round where sevenQ is false and btn4 is disabled or even hidden.

The second weakness is in the mapping of result 2. The comment above the switch says result 2 sets aSeven only if sevenQ, and that in the layout without a seven result 2 "therefore" means just the game. That conclusion only holds if callers never pass sevenQ true when neither mode.G7 nor mode.A7 is set. The code tests sevenQ, not the layout. In the no-seven layout btn2 is enabled on gameQ alone. So if sevenQ happens to be true there, pressing btn2 reports a flek on a seven that does not exist in this game.

Two concrete cases show the difference. In the first, mode has neither G7 nor A7, gameQ is true, sevenQ is true, and the player presses btn2. Today that gives result 2, aGame true and aSeven true. After the fix it gives result 2, aGame true and aSeven false, which is what the existing comment says it should mean. In the second, an earlier showing ended with btn4, so _result is 4. The next showing has no seven, so btn3 and btn4 are hidden and disabled, and gameQ is false. If the dialog then closes without a button press, today probably result 4 and aSeven true come back. After the fix, _result is reset to 1 at the start. Even if a 4 still arrives, it is recognised as not offered and turned into 1 with both flags false.

The third, smaller piece is the caption of btn2. It is only assigned inside the branches that enable the button. When btn2 stays disabled, it keeps the caption from whatever flek was current in an earlier showing, for example "Re!" when the question is now about "Tutti!". That is the same carried-over state the initialization comment claims to clear. The simple fix is to assign GetFlekName(flek) once in the initialization block, next to the other resets. The two conditional assignments then become redundant and go away. The enabling conditions stay exactly as they are: gameQ alone in the no-seven layout, and gameQ && sevenQ in the seven layout.

For the stale result I reset this._result to 1 at the top of ShowHandlerDialog. The value 1 is the field's initial value and matches btn1's handler, the "no flek" choice. Resetting alone is not quite enough, though, because I do not control how DialogHelper produces its return value. So after the call I also check the returned number against what was actually offered. A small private helper answers whether a 2, 3 or 4 belongs to a button whose IsEnabled is true. Any other value is passed through unchanged.

I considered normalising every unexpected value to 1. But the existing comment explicitly allows "any other value" to leave both flags false and be returned as is. DialogHelper may well use such values, for example 0 for a dismissed dialog, and callers may rely on them. Only 2, 3 and 4 carry a meaning that produces flags, so only those are checked. If one of them does not match an enabled button, the result becomes 1 and is written back to _result so Result agrees with the return value.

The button states are a reliable record of what was offered because ShowHandlerDialog sets them all before showing and nothing else touches them while the dialog is up. btn3 and btn4 are explicitly disabled in the initialization block, and the no-seven branch only hides them without enabling them. Checking IsEnabled is therefore enough there, and visibility adds nothing. For btn2, IsEnabled already encodes gameQ or gameQ && sevenQ depending on the layout.

For the result 2 mapping, I compute whether the seven layout is in use with the negation of the test the visibility branch uses, mode.G7 || mode.A7. aSeven is then set on that condition instead of sevenQ. I thought about testing both the layout and sevenQ. It is unnecessary, because in the seven layout btn2 can only be enabled when sevenQ is true, and a 2 with btn2 disabled has already been turned into 1. In that layout the behaviour is identical to today. The only difference is the no-seven layout with sevenQ true, which is exactly the case the comment says should mean just the game.

The checkboxes follow the same principle. They are reset to unchecked and only enabled under the round-1 good-game conditions. In practice a disabled one cannot be checked. Reading them as checked-and-enabled makes that explicit and keeps the out flags tied to what was offered. If some template or earlier code path ever left IsChecked set on a disabled box, it would no longer leak into aAgainst7 or aAgainst100. For every normal showing this gives the same values as today.

The comments need to follow the code. The initialization comment currently sits oddly between the btn2 and btn3 lines. It moves to the top of the block and now mentions the stored result and the caption. The comment over the switch is rewritten to say aSeven follows the layout rather than sevenQ. A short comment explains why an unoffered 2, 3 or 4 counts as 1. The "// Both" marker stays on the line that enables btn2 in the seven layout.

Nothing public changes shape. ShowHandlerDialog keeps its signature and out parameters. Result, HideRequest, PayOffer and ScaleTransform are untouched, and the button handlers still store 1 to 4 and call DialogHelper.HideHandlerDialog. Callers see a difference only in the two cases above: a stale or unoffered 2, 3 or 4 now comes back as 1 with no flags, and result 2 in the no-seven layout no longer sets aSeven. Other values returned by DialogHelper keep their current meaning. HideRequest is left alone because DialogHelper probably manages it around each show and hide. That still has to be checked before treating it the same way.

A test should show the control twice. The first time, in a seven layout with sevenQ true, it should simulate btn4. The second time, with no seven and gameQ false, it should make DialogHelper return without a click. The test then asserts result 1 and all flags false. A second test should take a no-seven mode with gameQ and sevenQ both true, press btn2, and assert aGame true and aSeven false. It should also check that a seven-layout btn2 press still sets both flags. A third check should confirm that btn2's content equals the current flek's name even when gameQ is false and the button stays disabled.

@@ -64,13 +64,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a result of 2, 3 or 4 belongs to a button that is enabled in the current
+		/// showing. Any other value is not one of these buttons and is accepted as it is.
+		/// </summary>
+		bool IsOfferedChoice(int result)
+		{
+			switch (result)
+			{
+				case 2: return this.btn2.IsEnabled;
+				case 3: return this.btn3.IsEnabled;
+				case 4: return this.btn4.IsEnabled;
+				default: return true;
+			}
+		}
+
 		public int ShowHandlerDialog(UIElement parent, TGameMode mode, TGameFlek flek, bool gameQ, bool sevenQ,
 			out bool aGame, out bool aSeven, out bool aAgainst7, out bool aAgainst100)
 		{
 			// Initialization
+			// Resets every control and the stored result first, so no state from an earlier
+			// showing of this same control carries over. btn2 gets its caption here even when it
+			// stays disabled, so it never shows the caption of an earlier flek.
+			this._result = 1;
 			this.btn2.IsEnabled = false;
-			// Resets every control first, so no state from an earlier showing of this same control
-			// carries over.
+			this.btn2.Content = GetFlekName(flek);
 			this.btn3.IsEnabled = false;
 			this.btn4.IsEnabled = false;
 			this.cbx1.IsChecked = false;
@@ -85,11 +103,7 @@
 				// gameQ is set.
 				this.btn3.Visibility = Visibility.Hidden;
 				this.btn4.Visibility = Visibility.Hidden;
-				if (gameQ)
-				{
-					this.btn2.IsEnabled = true;
-					this.btn2.Content = GetFlekName(flek);
-				}
+				if (gameQ) this.btn2.IsEnabled = true;
 			}
 			else
 			{
@@ -101,8 +115,7 @@
 				// example, gameQ true and sevenQ false enables btn3 only.
 				if (gameQ && sevenQ)
 				{
-					this.btn2.IsEnabled = true;
-					this.btn2.Content = GetFlekName(flek);			// Both
+					this.btn2.IsEnabled = true;				// Both
 				}				
 				if (gameQ) this.btn3.IsEnabled = true;				// Game
 				if (sevenQ) this.btn4.IsEnabled = true;				// Seven
@@ -119,20 +132,28 @@
 
 			int result = DialogHelper.ShowHandlerDialog(parent, this, 400, 110);
 
+			// A 2, 3 or 4 that does not belong to a button enabled in this showing cannot be the
+			// player's choice now, so it counts as 1 (no flek) instead of announcing something
+			// that was not offered.
+			if (!IsOfferedChoice(result)) result = 1;
+			this._result = result;
+
 			// Result
 			aGame = false;
 			aSeven = false;
-			// Result 2 always sets aGame, and sets aSeven only if sevenQ. In the layout without a
-			// seven, result 2 therefore means just the game. Result 1, or any other value, leaves
-			// both flags false.
+			// Result 2 always sets aGame, and sets aSeven only in the layout with a seven, where
+			// btn2 is enabled only if sevenQ. In the layout without a seven, result 2 means just
+			// the game, whatever sevenQ is. Result 1, or any other value, leaves both flags false.
+			bool sevenLayout = mode.G7 || mode.A7;
 			switch (result)
 			{
-				case 2: aGame = true; if (sevenQ) aSeven = true; break;
+				case 2: aGame = true; if (sevenLayout) aSeven = true; break;
 				case 3: aGame = true; break;
 				case 4: aSeven = true; break;
 			}
-			aAgainst7 = this.cbx1.IsChecked == true;
-			aAgainst100 = this.cbx2.IsChecked == true;
+			// Only a checkbox offered in this showing can report an announcement.
+			aAgainst7 = this.cbx1.IsEnabled && this.cbx1.IsChecked == true;
+			aAgainst100 = this.cbx2.IsEnabled && this.cbx2.IsChecked == true;
 
 			return result;
 		}
